The card info panel cannot follow a level change. The level rows (current level, next level, level-up cost) are looked up once, in the constructor, and the class comment says a level change needs a new instance. If the same object's setters are run again after a level-up, the panel mixes levels: the level label and description follow the card, but cost, stats and the level-up bar stay on the old level. The level-up attribute list also gains a second set of entries. I want the panel to be refreshed in place after a level-up, with every part showing the new level.

Both constructors of UICardInfoBase do the same work. They take cardInfo from the panel's cardController and look up four rows for cardInfo.CardLevel: originLevelExcel for the current level, nextLevelExcel for CardLevel + 1, levelUpExcel from the rarity and level, and baseCardExcel for the card id. Those fields are never assigned again. The class summary says so plainly: the rows belong to the level at construction time, and a level change needs a new instance.

Rebuilding an instance is not the real obstacle. The problem is that running the setters again on an old instance gives a panel that looks current but is not. SetBasicCardInfo fills LVLocalization from cardInfo.CardLevel and desc from cardInfo.GetDescWithLevel(), and both read the live card. It fills cost from originLevelExcel.manaCost and the bar and money from levelUpExcel, and those are frozen. Take a card at level 3 whose level-3 row has manaCost 4 and whose level-4 row has manaCost 5. After it levels up, a second SetBasicCardInfo shows level 4 next to a cost of 4 and the level-3 piece requirement. SetCenterPanelTexts keeps showing level-3 stats. SetLevelUpParamInfo keeps showing the 3→4 difference rather than 4→5.

SetLevelUpParamInfo has a second, separate problem. It calls cardInfoPanel.listOfLevelUpAttrs.Add for every non-placeholder attribute and never clears the list first. With the mana cost prepended and two real parameters, one run adds three entries, so a second run leaves six. It also calls SetLevelUpAttribute on each filled panel. When nextLevelExcel is null it returns before doing either. So if the card has reached max level, the diff from the previous level stays on the panels, even though nothing should be shown.

The fix starts in the base class. I move the lookup into one protected method, LoadLevelData, which both constructors call. It re-reads cardInfo from whichever panel is set: cardInfoPanel when it is not null, otherwise charCardInfoPanel. It then looks up the four rows for that level and records the level it used in loadedCardLevel. Re-reading cardInfo matters because the controller may probably swap its cardInfo object on a level-up. Reusing the reference stored at construction could miss that. The constructors now only store their panel and call LoadLevelData, so the constructors and any refresh cannot drift apart.

The comments on the lookups stay with the lookups and move into LoadLevelData. The note about nextLevelExcel being null at max level is still true, and so is the note about a null levelUpExcel becoming the MAX bar. The second constructor's summary still holds as well, since it still leaves cardInfoPanel null. LoadLevelData checks cardInfoPanel for null first, so the char-card path reads charCardInfoPanel just as it did before.

Next to it I add a read-only IsLevelDataStale. It compares cardInfo.CardLevel with loadedCardLevel, so a panel can decide whether a refresh is needed without guessing. It reads the cardInfo held at the last load. That is enough when the controller updates its card object in place, and after the next LoadLevelData it is correct either way.

UICardInfo gets a public Refresh that takes the same NewCardDeckPanel.CardDeckPanelState as SetBasicCardInfo. It calls LoadLevelData, clears the old level-up preview, and then runs SetBasicCardInfo, SetStaticParamsInfo, SetCenterPanelTexts and SetLevelUpParamInfo in the order CardInfoPanel already uses on first display. Refresh reloads every time instead of only when IsLevelDataStale is true. Pieces and money can change without a level change, so the bar and the level-up button's interactable state need SetBasicCardInfo to run anyway. The four lookups are cheap table reads, and reloading them unconditionally keeps Refresh simple.

Refresh belongs on UICardInfo and not as a virtual on the base, because the char-card flow does not fit the same order. CharCardInfoPanel calls SetAttributeInfoCallback between SetCenterPanelTexts and SetLevelUpParamInfo, with a panel list and a popup callback that the base class does not have. A shared refresh would either skip that step or need those arguments passed in. The base instead provides LoadLevelData and IsLevelDataStale, which UICharCardInfo can build its own refresh on later.

Clearing the preview is a private ClearLevelUpPreview on UICardInfo. It calls listOfLevelUpAttrs.Clear(), since the field is probably a List<CardInfoPanel.LevelUpAttribute>, given that it is used with Add. It also calls SetLevelUpAttribute(0) on every panel in singleAttrList. I chose 0 because SetLevelUpParamInfo already passes exactly that for an attribute whose value does not change between levels, so the panel presumably shows it as no change. Without this step, a refresh that lands on max level would leave the last 3→4 style diffs on the panels, because SetLevelUpParamInfo returns at once when nextLevelExcel is null. I add a comment at that early return explaining why the return is now safe. Another comment at the Add call says the method appends and that Refresh clears the list first.

Another approach would be to have SetLevelUpParamInfo clear the list itself. I avoid that because it would change what SetLevelUpParamInfo does for CardInfoPanel's current single call. CardInfoPanel may fill or read listOfLevelUpAttrs in ways that still need checking. Keeping the clearing inside Refresh means the existing call sequence, new UICardInfo(this) followed by the four Set calls, does exactly what it does today.

Here is how the earlier example changes. Under the present code, after the card goes from 3 to 4, calling the setters again on the old instance shows "4" in the level label and "4" as the cost. The diff is still the 3→4 one, and the list grows from three to six entries. Under Refresh, LoadLevelData looks up the level-4 and level-5 rows, so the cost becomes 5. The center stats come from level 4, and the diffs are 4→5. The list holds three entries again, because it was cleared before SetLevelUpParamInfo appended. For a card that reaches max level, nextLevelExcel and levelUpExcel are null after the reload. The bar goes to MAX, the money text becomes "MAX", every panel has had SetLevelUpAttribute(0), and the list is empty.

Some edge cases. The parameter name list comes from baseCardExcel, which is keyed only by card id, so the number of attribute panels that SetCenterPanelTexts fills does not change between levels. Because of that, Refresh does not need to hide extra panels, which SetSingleAttributeList leaves alone anyway. totalIndex is not touched. If both panel fields were null, LoadLevelData would fail on the charCardInfoPanel read. That is the same failure the constructors already have today when given a null panel.

Tests should check four things. After a level change, Refresh shows the new level's manaCost and stats and the next level's diffs. listOfLevelUpAttrs holds exactly one entry per non-placeholder attribute after any number of refreshes. A refresh that reaches max level leaves an empty list and the MAX bar. IsLevelDataStale is false straight after construction, true once the card's level moves, and false again after Refresh.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level rows are looked up once, for the card level at construction time. A level change needs
-/// a new instance.
+/// The level rows are looked up for the card level at construction time and again each time
+/// LoadLevelData runs. After a level change, UICardInfo.Refresh updates the panel in place, so no new
+/// instance is needed. IsLevelDataStale tells whether the rows still match the card.
 /// </summary>
 public abstract class UICardInfoBase
 {
@@ -20,17 +21,13 @@
     protected CardLevelExcelEntity originLevelExcel;
     protected CardLevelExcelEntity nextLevelExcel;
     protected CardLevelUpExcelEntity levelUpExcel;
+    // The card level that the rows above were looked up for.
+    protected int loadedCardLevel;
 
     public UICardInfoBase(CardInfoPanel theCardInfoPanel)
     {
         cardInfoPanel = theCardInfoPanel;
-        cardInfo = cardInfoPanel.cardController.cardInfo;
-        originLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, cardInfo.CardLevel);
-        // This is null at max level. SetBasicCardInfo and SetLevelUpParamInfo both depend on that.
-        nextLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, cardInfo.CardLevel + 1);
-        // A null result is shown as the MAX bar.
-        levelUpExcel = CardLevelUpExcelManager.Instance.GetNextLevelDataByRarityLv(cardInfo.cardExcel.rarityType, cardInfo.CardLevel);
-        baseCardExcel = BaseCardExcelManager.Instance.GetDataByID(cardInfo.CardID);
+        LoadLevelData();
     }
 
     /// <summary>
@@ -40,11 +37,31 @@
     public UICardInfoBase(CharCardInfoPanel theCardInfoPanel)
     {
         charCardInfoPanel = theCardInfoPanel;
-        cardInfo = charCardInfoPanel.cardController.cardInfo;
-        originLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, cardInfo.CardLevel);
-        nextLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, cardInfo.CardLevel + 1);
-        levelUpExcel = CardLevelUpExcelManager.Instance.GetNextLevelDataByRarityLv(cardInfo.cardExcel.rarityType, cardInfo.CardLevel);
+        LoadLevelData();
+    }
+
+    /// <summary>
+    /// Reads the card from whichever panel is set and looks up the level rows for its current level.
+    /// Both constructors call it, and a refresh calls it again after the level has changed.
+    /// </summary>
+    protected void LoadLevelData()
+    {
+        cardInfo = cardInfoPanel != null ? cardInfoPanel.cardController.cardInfo : charCardInfoPanel.cardController.cardInfo;
+        loadedCardLevel = cardInfo.CardLevel;
+        originLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, loadedCardLevel);
+        // This is null at max level. SetBasicCardInfo and SetLevelUpParamInfo both depend on that.
+        nextLevelExcel = CardLevelExcelManager.Instance.GetDataBy_CardID_Level(cardInfo.CardID, loadedCardLevel + 1);
+        // A null result is shown as the MAX bar.
+        levelUpExcel = CardLevelUpExcelManager.Instance.GetNextLevelDataByRarityLv(cardInfo.cardExcel.rarityType, loadedCardLevel);
         baseCardExcel = BaseCardExcelManager.Instance.GetDataByID(cardInfo.CardID);
+    }
+
+    /// <summary>
+    /// True when the card level no longer matches the level the rows were looked up for.
+    /// </summary>
+    public bool IsLevelDataStale
+    {
+        get { return cardInfo.CardLevel != loadedCardLevel; }
     }
 
     public abstract void SetBasicCardInfo(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState);
@@ -93,6 +110,34 @@
     public UICardInfo(CardInfoPanel theCardInfoPanel) : base(theCardInfoPanel)
     {
         totalIndex = 0;
+    }
+
+    /// <summary>
+    /// Updates the panel in place after the card's level or pieces changed. It looks up the level rows
+    /// again and repeats the four Set calls in the order the panel uses on first display.
+    /// </summary>
+    public void Refresh(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState)
+    {
+        LoadLevelData();
+        ClearLevelUpPreview();
+        SetBasicCardInfo(cardDeckPanelState);
+        SetStaticParamsInfo();
+        SetCenterPanelTexts();
+        SetLevelUpParamInfo();
+    }
+
+    /// <summary>
+    /// Removes what an earlier SetLevelUpParamInfo left behind. That method appends to
+    /// listOfLevelUpAttrs and marks the panels, and at max level it returns before touching either.
+    /// </summary>
+    private void ClearLevelUpPreview()
+    {
+        cardInfoPanel.listOfLevelUpAttrs.Clear();
+        foreach (var panel in cardInfoPanel.singleAttrList)
+        {
+            // 0 is what SetLevelUpParamInfo passes for an attribute that does not change.
+            panel.SetLevelUpAttribute(0);
+        }
     }
     public override void SetCenterPanelTexts()
     {
@@ -161,6 +206,8 @@
     {
         List<string> paramNameListNoLoc = new List<string>(baseCardExcel.paramNameListNoLocalization);
         List<float> origParamList = new List<float>(originLevelExcel.paramList);
+        // At max level nothing is written. Refresh has already reset the panels and the list, so
+        // nothing from a lower level remains.
         if (nextLevelExcel == null)//已满级
             return;
         else
@@ -203,6 +250,7 @@
                 string localizationAttributeValue = string.Format("<color={0}>{1}</color>", localizationAttributeColorTag, localizationDiffParamValue);
 
                 cardInfoPanel.singleAttrList[attributeCount].SetLevelUpAttribute(diffParamValue);
+                // This appends. Refresh clears the list first so that entries are not repeated.
                 var levelUpAttr = new CardInfoPanel.LevelUpAttribute
                 {
                     Title = paramNameListNoLoc[i],
